GetNumberOfWellRows and GetNumberOfWellColumns only know a few well counts and answer 0 for every other one, so an ordinary 12 or 48 well configuration reports a grid of 0 by 0. They should report the rows and columns in which the wells actually lie on the holder. The counts that already work must keep their answers, and a configuration without wells should still give 0.

Both methods switch on the total number of wells across all vessels and return a fixed figure for 1, 3, 4, 6, 24 and 96. Everything else falls into the default branch, which returns 0. The rows comment even gives 12 as an example of that. A configuration with wells on it always has at least one row and one column, so 0 is a wrong answer, and any code that lays out or divides by the grid size gets nothing useful from it.

The obvious repair is to add cases for 12 and 48. I don't want to stop there, because the count spans all vessels and so doesn't determine the shape. Twelve wells can be one 3 by 4 plate, or three vessels of four wells each in some other arrangement. The well centers do settle it, so the default branch should measure them. I leave the listed cases alone: their answers are established, and measuring them could change the result for an unusual arrangement.

For measuring, I take each well's center in holder coordinates, so wells from different vessels are compared on the same footing, sort them along one axis and count how many separate lines they form. Exact equality is too strict, since centers in one row may differ by rounding. A fixed tolerance would assume a unit. Half the well's own outline size along that axis avoids both problems: wells in one row sit much closer than that, while neighbouring rows of non-overlapping wells are further apart. Each center is compared with the first one of the current line, so small differences cannot chain into a merged row. Rows use Y and outline height, columns use X and outline width; that matches a plate lying with its long side along X, which is probably how the holder is described but deserves a check.

Take 12 wells with outlines 22 across, Y centers at -26, 0 and 26, and X centers at -39, -13, 13 and 39. Today both methods return 0. With measuring, the threshold is 11 and every step is 26, so the answer is 3 rows and 4 columns. If one well of the top row sits at -25.99, its distance of 0.01 keeps it in that row. For 96 wells the switch still answers 8 and 12, and with no wells the loop never runs and the result remains 0.

A staggered layout gives more columns than any single row holds, because each distinct X line counts; that is a fair reading of positions, though not a full grid. Callers that treat 0 as a sign of an unsupported layout still have to be checked, since they now get real figures. Tests should pin the 12 well example, the slightly shifted center, two vessels side by side whose total is unlisted, the empty configuration, and every listed count.

@@ -97,9 +97,9 @@
 
         public int GetNumberOfWellRows()
         {
-            // The grid size comes from the total well count across all vessels, not from well
-            // positions. For example, 96 wells give 8 rows and 24 give 4, while an unlisted count
-            // such as 12 gives 0.
+            // The grid size of the listed layouts comes from the total well count across all
+            // vessels. For example, 96 wells give 8 rows and 24 give 4. Any other count, such as
+            // 12, is measured from the well positions.
             switch (GetAllWells().Count())
             {
                 case 1:
@@ -117,14 +117,35 @@
                     return 8;
 
                 default:
-                    return 0;
-            }
+                    return CountWellLines(center => center.Y, bounds => bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Counts the separate lines that the well centers form along one holder axis. A well
+        /// starts a new line when it lies more than half its own outline size beyond the first
+        /// well of the current line. Returns 0 if there are no wells.
+        /// </summary>
+        private int CountWellLines(Func<Point3D, double> position, Func<System.Windows.Rect, double> size)
+        {
+            int lines = 0;
+            double lineStart = 0.0;
+            foreach (Well well in GetAllWells().OrderBy(w => position(w.WellOffsetToHolderPosition(new Point3D()))))
+            {
+                double current = position(well.WellOffsetToHolderPosition(new Point3D()));
+                if (lines == 0 || current - lineStart > size(well.Description.Outline.Bounds) / 2.0)
+                {
+                    lines++;
+                    lineStart = current;
+                }
+            }
+            return lines;
         }
 
         public int GetNumberOfWellColumns()
         {
             // Pairs with GetNumberOfWellRows: 96 wells give 12 columns (8 x 12), 6 give 3 (2 x 3)
-            // and 3 give 3 (1 x 3). Unlisted counts give 0.
+            // and 3 give 3 (1 x 3). Unlisted counts are measured from the well positions.
             switch (GetAllWells().Count())
             {
                 case 1:
@@ -144,7 +165,7 @@
                     return 12;
 
                 default:
-                    return 0;
+                    return CountWellLines(center => center.X, bounds => bounds.Width);
             }
         }
 
